Every pistol shot snaps the main camera's field of view out to a fixed 91 and then slowly eases it back. Players cannot turn this off, and designers cannot tune how wide the kick is or how fast the view recovers without editing code. The kick should be optional, with a stored preference that works the same way the double damage preference is read at startup. The kick width and recovery speed should be adjustable per weapon in the inspector. When nothing is configured, the pistol should behave exactly as it does today.

Today the camera effect is hard-wired into the click branch of Update. After a shot, Update calls Shoot, plays the animation and sound, sets Camera.main.fieldOfView to the literal 91f and sets ZoomIn to true. On later unpaused, unlocked frames, the ZoomIn branch lerps the view toward prevFieldOfView with a factor of 0.05f * Time.deltaTime. It clears ZoomIn once the gap is 0.01 or less. Nothing lets a player opt out of that jolt, and both numbers are literals buried in Update. The only setting the pistol reads is the double damage preference, which Start reads once from PlayerPrefs.

I want three public fields. fovKick is a bool that defaults to true. kickFieldOfView defaults to 91f. fovRecoverRate defaults to 0.05f. Their defaults are the current literals, so a scene that never touches them behaves as before. Public fields fit the file's style, since damage, range and the component references are all plain public fields set in the inspector.

For the player-facing switch, I follow the pattern the file already uses. A public const key, FovKickEnabledKey, sits next to DoubleDamagedEnabledKey, and Start reads it once. One difference from the damage code is deliberate. The damage read treats a missing key as 0 because GetInt returns 0. For the kick, a missing key must not silently disable the effect, and it must not override whatever the designer set in the inspector. So I guard the read with PlayerPrefs.HasKey and only assign fovKick when the key exists, mapping 1 to true and any other stored value to false. This adds a new key and leaves the existing double damage key and its meaning alone.

In the click branch, the shot itself is unchanged. reload1 is set, Shoot runs, the animation and sound play and PewEnum is started, all in the same order. Only the two camera lines move under an if (fovKick), with 91f replaced by kickFieldOfView. When the kick is off, ZoomIn is never set, so the restore branch never runs and the camera is left alone.

The restore branch needs one extra case. fovKick is public, so a settings screen could probably flip it at runtime while a kick is still easing back. Without handling, ZoomIn would stay true and the lerp would keep running anyway. When ZoomIn is set but fovKick is false, I snap the view straight to prevFieldOfView and clear ZoomIn. When the kick is on, the lerp uses fovRecoverRate in place of 0.05f, and the 0.01 threshold stays. The existing comment about t quotes the 0.05 factor, so I reword it to name the field and its default. The header comment says the view widens "to 91" and that only damage comes from a stored preference. Both statements become incomplete, so I update that paragraph too.

Here is a concrete case with prevFieldOfView at 60 and 60 fps. Under the present lines, a click sets the view to 91. The next frame lerps with t ≈ 0.05 / 60 ≈ 0.00083, giving about 91 − 31 × 0.00083 ≈ 90.974. Under the new lines with defaults, the numbers are identical. With the preference stored as 0, the same click leaves the view at 60 and ZoomIn false, while the raycast, damage, muzzle flash, sound and 0.1 s lock behave as before. With kickFieldOfView set to 80 in the inspector, the first frame lerps from 80 instead.

Some things I leave alone. The restore still only runs while the game is unpaused and reload1 is false, as the reload1 summary states. The weapon select scripts that clear reload1 are unaffected. The damage and muzzle flash assertions in the tests depend only on Start's damage branch and on Shoot, and neither behaves differently. I do not clamp kickFieldOfView. An inspector value is the designer's responsibility, and adding validation would be a different change.

A test should pin down three things. With no stored key, fovKick stays true and a shot sets the view to kickFieldOfView. With the key stored as 0, a shot leaves the field of view untouched and still fires. With the key stored as 1, fovKick ends up true even if the inspector value was false. It is also worth checking that clearing fovKick while ZoomIn is set restores prevFieldOfView on the next unlocked frame.

@@ -1,10 +1,11 @@
 /*
  * Fires a hitscan pistol on a left click, but only while the game is not paused and no shot is in
  * progress. Each shot raycasts from the camera, damages any IDamageable it hits and spawns an
- * impact effect. It also plays the fire animation and sound and widens the main camera's field of
- * view to 91. On later frames the view eases back toward the value captured in Start, and PewEnum
- * clears the shot lock after 0.1 s. Damage comes from a stored preference that is read once in
- * Start.
+ * impact effect. It also plays the fire animation and sound and, unless the camera kick is off,
+ * widens the main camera's field of view to kickFieldOfView (91 by default). On later frames the
+ * view eases back toward the value captured in Start, and PewEnum clears the shot lock after
+ * 0.1 s. Damage and, when stored, the camera kick setting come from preferences that are read
+ * once in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     public AudioClip pewNoise;
     public LayerMask Player;
 
+    /// <summary>
+    /// When true, each shot widens the main camera's field of view, which then eases back.
+    /// Can be switched off for players who find the camera kick uncomfortable.
+    /// </summary>
+    public bool fovKick = true;
+    // Field of view the main camera jumps to when a shot is fired.
+    public float kickFieldOfView = 91f;
+    // Lerp factor per second used to ease the view back after a shot.
+    public float fovRecoverRate = 0.05f;
+
     private bool ZoomIn = false;
     private float prevFieldOfView;
 
@@ -35,6 +46,7 @@
     public bool reload1 = false;
 
     public const string DoubleDamagedEnabledKey = "DoubleDamageEnabled";
+    public const string FovKickEnabledKey = "FovKickEnabled";
 
     // Start is called before the first frame update
     void Start()
@@ -53,6 +65,12 @@
             damage = 10f;
             print("1x Damage !!!");
         }
+
+        // Check if the camera kick is switched off; keep the inspector value when never stored
+        if (PlayerPrefs.HasKey(FovKickEnabledKey))
+        {
+            fovKick = PlayerPrefs.GetInt(FovKickEnabledKey) == 1;
+        }
     }
     void Update()
     {
@@ -60,10 +78,19 @@
         {
             if(ZoomIn == true)
             {
-                // With t = 0.05 * deltaTime (about 0.0008 at 60 fps), each step moves the view
-                // back a little, and ZoomIn stays set until it is back.
-                Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, prevFieldOfView, 0.05f * Time.deltaTime);
-                ZoomIn = Mathf.Abs(Camera.main.fieldOfView - prevFieldOfView) > 0.01f;
+                if (!fovKick)
+                {
+                    // The kick was switched off mid-shot, so put the view straight back.
+                    Camera.main.fieldOfView = prevFieldOfView;
+                    ZoomIn = false;
+                }
+                else
+                {
+                    // With t = fovRecoverRate * deltaTime (0.05 by default, about 0.0008 at 60 fps),
+                    // each step moves the view back a little, and ZoomIn stays set until it is back.
+                    Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, prevFieldOfView, fovRecoverRate * Time.deltaTime);
+                    ZoomIn = Mathf.Abs(Camera.main.fieldOfView - prevFieldOfView) > 0.01f;
+                }
             }
             if (Input.GetMouseButtonDown(0))
             {
@@ -71,8 +98,11 @@
                 Shoot();
                 pistol.Play(PistolPew, 0, 0f);
                 pewpewNoise.PlayOneShot(pewNoise, 0.7f);
-                Camera.main.fieldOfView = 91f;
-                ZoomIn = true;
+                if (fovKick)
+                {
+                    Camera.main.fieldOfView = kickFieldOfView;
+                    ZoomIn = true;
+                }
                 StartCoroutine(PewEnum());
             }
         }
